A SerialParser can encode a beacon major and minor into a manufacture data ID, but it has no way to read those numbers back, and the beacon layout is spread as magic numbers across the setter and both constructors. A too-short or null ID half-updates the object before it fails: the ID, and sometimes BeaconMajor, already hold new values. Please make the layout one definition and check an ID before storing anything. Null should be rejected with an argument exception rather than a null reference. Also expose the numeric major and minor values, decoded so they reverse the (major, minor) constructor.

Today the ManufactureDataID setter stores the incoming value in iManufactureDataID first. It then cuts BeaconMajor from Substring(4, 4) and BeaconMinor from Substring(12, 4). The string constructor calls that setter and then repeats the same two Substring calls on serial. The (major, minor) constructor builds BeaconMajor and BeaconMinor as eight-character padded hex strings and joins them into ManufactureDataID. The setter immediately overwrites both beacon fields with the last four hex characters of each part. The same positions, 4 and 12, the part length 4, and the padding width 8 are therefore written out in three places that have to agree.

The failure path is the first weakness. Take a 15-character value such as "0000ABCD0000123" assigned to an existing parser. The field takes the new value, BeaconMajor becomes "ABCD", and then Substring(12, 4) throws ArgumentOutOfRangeException. The parser is left with a new ID, a new major and the old minor. A null value throws NullReferenceException from the first Substring, after the field has already been set to null. Neither exception says what was wrong with the argument.

The second gap is that the encoding only goes one way. The (major, minor) constructor turns numbers into hex through BitConverter.GetBytes on a ushort, so the byte order is the platform's. Nothing in the class turns BeaconMajor or BeaconMinor back into the number that produced them. Callers in the program pass BeaconMajor and BeaconMinor straight to Utility.TryParseInt. That probably reads the text without regard to the hex, byte-swapped form the constructor wrote. Any reverse conversion has to live next to the forward one, or the two will drift apart.

I start by naming the layout once, as constants in the class: BEACON_PART_LENGTH of 4, BEACON_MAJOR_OFFSET of 4, BEACON_MINOR_OFFSET of 12, a minimum ID length derived as offset plus length (16), and ENCODED_PART_WIDTH of 8 for the padding. The setter and the encoder use these instead of literals, so the cut positions and the padding can no longer disagree silently.

The setter now checks before it stores. Null raises ArgumentNullException with the parameter name "value". A value shorter than the minimum raises ArgumentOutOfRangeException with a message giving the required length. Only after both checks pass does it assign iManufactureDataID and cut the two parts. The exception type for short values stays ArgumentOutOfRangeException, so anything catching it still does. For null, the exception type changes from NullReferenceException to ArgumentNullException. That is the one change of exception type a caller can notice on the failure path, and the task asks for it. On the success path, the stored ID and both parts come out exactly as before.

The string constructor no longer repeats the two Substring calls. The setter already produces those values, and the old duplicated lines could only ever reassign the same strings. The old comment that excused the duplication goes as well. A valid serial such as "0000ABCD00001234" still gives "ABCD" and "1234". A short serial fails with the same exception type as before. A null serial now fails with ArgumentNullException before anything is stored.

For the (major, minor) constructor I move the encoding into a private static encodePart. It keeps the unchecked ushort cast, BitConverter.GetBytes, the existing HexString extension and PadLeft to ENCODED_PART_WIDTH. The constructor then simply assigns encodePart(major) + encodePart(minor) to ManufactureDataID. The old version set BeaconMajor and BeaconMinor to eight-character strings only to have the setter overwrite them. With the intermediate step gone, the final state is identical. On a little-endian machine, new SerialParser(0x0102, 0x0304) still gives the ID "0000020100000403", BeaconMajor "0201" and BeaconMinor "0403". The program's expectation of that exact ID, which depends on byte order, is preserved.

The new part of the feature is decodePart, the inverse of encodePart, exposed as two read-only properties, BeaconMajorValue and BeaconMinorValue, of type int?. It accepts only a part of exactly four characters. It turns each pair of hex digits into one byte, in the order encodePart wrote them, and hands the two bytes to BitConverter.ToUInt16. That reads them back in the platform's byte order. For the example above, "0201" becomes the bytes 0x02, 0x01, and ToUInt16 on a little-endian machine gives 0x0102, which is 258. "0403" gives 772. Those are exactly the numbers passed to the constructor. On a big-endian machine the encoder writes "0102" and the decoder reads it back the same way, so the round trip holds on both.

I parse the hex digits by hand in a small hexDigit helper instead of calling Convert.ToByte with base 16. Serials do not have to be hex: the class's own example "ABCD1234EFGH5678" contains G and H. A part that is not hex should give null, not an exception, and checking each character directly avoids exceptions on that path. It also avoids any doubt about prefixes or whitespace being accepted. Upper and lower case are both accepted, because I do not rely on the letter case that HexString produces.

I also consider making the setter reject non-hex IDs outright, since that would make decoding always succeed. I reject the idea. Serials reach this class from readers and from JSON, and nothing in the current code requires them to be hex. Refusing them would turn today's working parses into exceptions. Returning null from the numeric properties keeps every existing string result and still tells the caller that no numeric value exists.

The numeric properties read from the BeaconMajor and BeaconMinor fields, not from the ID. BeaconMajor and BeaconMinor keep their public setters, so a caller who assigns them directly gets a numeric value matching what they assigned. On a default-constructed parser both fields are null and both numeric properties give null. I do not add the new properties to fieldMap. They are derived and read-only, and giving them JSON keys would change the stored format. Serialization probably goes only through the mapped names, so JSON output should stay as it is, though I still want to confirm that Base does not reflect over every public property.

Edge cases for the constructor follow from the 16-bit cast that encodePart keeps. A major of 65537 encodes as 1, so BeaconMajorValue returns 1. A major of -1 encodes as 65535, with hex "FFFF" or "ffff", and decodes to 65535. The round trip therefore returns the input masked with 0xFFFF, not the input itself. I state this in the constructor's documentation so nobody expects negative or larger numbers back. For a parsed serial, the numeric value is always in the constructor's byte order. "ABCD" on a little-endian machine decodes to 0xCDAB, 52651, not 43981. That is the honest inverse of this class's encoding, and the property documentation says so.

The comments have to follow the code. The file header gains a sentence about the check and the numeric properties. The old setter comment, which warned that the field changes before Substring throws, becomes false and is replaced. The constructor comments move into XML documentation naming the two exception types. The explanation of the cast and padding moves with the code into encodePart.

Tests should pin down several things. The ID "0000020100000403" for (0x0102, 0x0304) stays as it is, with BeaconMajorValue 258 and BeaconMinorValue 772 on any platform. (-1, 65537) yields 65535 and 1. A lowercase part decodes the same as an uppercase one. "EFGH" as a part gives null. A 15-character assignment throws ArgumentOutOfRangeException and leaves the previous ID, major and minor untouched. A null serial throws ArgumentNullException. The existing expectations for "0000ABCD00001234", for JSON parsing, and for ReaderTypeConverter must pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds string values for a door together with a manufacture data ID from which beacon major and
  * minor parts are cut. Setting ManufactureDataID is the central step, because its setter
- * recomputes BeaconMajor and BeaconMinor from fixed character positions, and both non-default
- * constructors go through it. fieldMap pairs nine JSON keys with properties on top of the base
+ * checks that the value is long enough to hold both parts and only then recomputes BeaconMajor
+ * and BeaconMinor from fixed character positions; both non-default constructors go through it.
+ * BeaconMajorValue and BeaconMinorValue read the parts back as numbers, reversing the encoding
+ * of the (major, minor) constructor. fieldMap pairs nine JSON keys with properties on top of the base
  * map. ReaderTypeConverter stands apart and maps ReaderType to and from its display text,
  * accepting "Door" as an alias.
  */
@@ -34,6 +36,16 @@
         const string S_A_B_R_KEY = "S_A_B_R_KEY";
         const string S_A_B_R_KEY_ENC = "S_A_B_R_KEY_ENC";
 
+        // Layout of a manufacture data ID: the beacon major and minor parts are cut from fixed
+        // character positions, each part is four hex characters (two bytes), and an ID must be
+        // long enough to hold the minor part.
+        const int BEACON_PART_LENGTH = 4;
+        const int BEACON_MAJOR_OFFSET = 4;
+        const int BEACON_MINOR_OFFSET = 12;
+        const int MANUFACTURE_DATA_ID_MIN_LENGTH = BEACON_MINOR_OFFSET + BEACON_PART_LENGTH;
+        // Each encoded part is padded on the left to this width before it joins the ID.
+        const int ENCODED_PART_WIDTH = 8;
+
         #endregion
 
         #region public var
@@ -61,6 +73,26 @@
             set { _BeaconMinor = value; }
         }
 
+        /// <summary>
+        /// Gets the numeric value of <see cref="BeaconMajor"/>, decoded with the same byte order that
+        /// the <see cref="SerialParser(int, int)"/> constructor uses to encode it, or null when
+        /// BeaconMajor is not exactly four hex characters.
+        /// </summary>
+        public int? BeaconMajorValue
+        {
+            get { return decodePart(_BeaconMajor); }
+        }
+
+        /// <summary>
+        /// Gets the numeric value of <see cref="BeaconMinor"/>, decoded with the same byte order that
+        /// the <see cref="SerialParser(int, int)"/> constructor uses to encode it, or null when
+        /// BeaconMinor is not exactly four hex characters.
+        /// </summary>
+        public int? BeaconMinorValue
+        {
+            get { return decodePart(_BeaconMinor); }
+        }
+
         byte[] _Command;
         public byte[] Command
         {
@@ -83,18 +115,29 @@
         }
 
         string iManufactureDataID;
+        /// <summary>
+        /// Gets or sets the manufacture data ID. Setting it cuts <see cref="BeaconMajor"/> from
+        /// characters 4–7 and <see cref="BeaconMinor"/> from characters 12–15.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Thrown when the value is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is shorter than
+        /// 16 characters; the ID and both beacon parts keep their previous values.</exception>
         public string ManufactureDataID
         {
             get { return iManufactureDataID; }
             set
             {
-                // The field is stored first; then characters 4–7 become BeaconMajor and 12–15
-                // BeaconMinor, so the value must be at least 16 characters long, or Substring
-                // throws ArgumentOutOfRangeException (NullReferenceException for null) after the
-                // field has changed. Example: "ABCD1234EFGH5678" gives "1234" and "5678".
+                // The value is checked before anything is stored, so a rejected value leaves the
+                // ID and both beacon fields as they were. Characters 4–7 become BeaconMajor and
+                // 12–15 BeaconMinor. Example: "ABCD1234EFGH5678" gives "1234" and "5678".
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                if (value.Length < MANUFACTURE_DATA_ID_MIN_LENGTH)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "A manufacture data ID must be at least " + MANUFACTURE_DATA_ID_MIN_LENGTH + " characters long.");
                 iManufactureDataID = value;
-                BeaconMajor = iManufactureDataID.Substring(4, 4);
-                BeaconMinor = iManufactureDataID.Substring(12, 4);
+                BeaconMajor = value.Substring(BEACON_MAJOR_OFFSET, BEACON_PART_LENGTH);
+                BeaconMinor = value.Substring(BEACON_MINOR_OFFSET, BEACON_PART_LENGTH);
             }
         }
 
@@ -142,27 +185,68 @@
         #endregion
         public SerialParser() { }
 
+        /// <summary>
+        /// Creates a parser from a serial in manufacture data ID form.
+        /// </summary>
+        /// <param name="serial">The serial; it must be at least 16 characters long.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="serial"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="serial"/> is shorter than 16 characters.</exception>
         public SerialParser(string serial)
         {
+            // The setter checks serial and cuts both beacon parts from it.
             ManufactureDataID = serial;
-            // The same 16-character minimum applies here, and BeaconMajor and BeaconMinor end up
-            // equal to the values the setter produced.
-            BeaconMajor = serial.Substring(4, 4);
-            BeaconMinor = serial.Substring(12, 4);
-        }
-
+        }
+
+        /// <summary>
+        /// Creates a parser whose manufacture data ID encodes <paramref name="major"/> and
+        /// <paramref name="minor"/>. Only the low 16 bits of each value are kept, so
+        /// <see cref="BeaconMajorValue"/> and <see cref="BeaconMinorValue"/> give back the values
+        /// masked with 0xFFFF.
+        /// </summary>
         public SerialParser(int major, int minor)
+        {
+            // Each part is eight characters once padded, so the setter's cuts at characters 4–7
+            // and 12–15 keep the last four hex characters of each, and the beacon fields end up
+            // four characters long.
+            ManufactureDataID = encodePart(major) + encodePart(minor);
+        }
+
+        static string encodePart(int value)
         {
             // The cast keeps only the low 16 bits in the default unchecked context, so 65537
             // becomes 1 and -1 becomes 65535; BitConverter then yields two bytes in the platform's
             // byte order, and the hex text is padded on the left to at least eight characters.
-            BeaconMajor = System.BitConverter.GetBytes((ushort)major).HexString().PadLeft(8, '0');
-            BeaconMinor = System.BitConverter.GetBytes((ushort)minor).HexString().PadLeft(8, '0');
-            // Assigning the joined string runs the setter, which overwrites both beacon fields
-            // with characters 4–7 and 12–15; if each hex part is four characters, padding makes
-            // eight, only the last four of each survive, and the beacon fields end up four
-            // characters long.
-            ManufactureDataID = BeaconMajor + BeaconMinor;
+            return System.BitConverter.GetBytes((ushort)value).HexString().PadLeft(ENCODED_PART_WIDTH, '0');
+        }
+
+        static int? decodePart(string part)
+        {
+            // Reverses encodePart for a four-character part: each pair of hex characters becomes
+            // one byte, in the order encodePart wrote them, and BitConverter reads the bytes back
+            // in the platform's byte order. Letter case is ignored; anything else gives null.
+            if (part == null || part.Length != BEACON_PART_LENGTH)
+                return null;
+            var bytes = new byte[BEACON_PART_LENGTH / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = hexDigit(part[2 * i]);
+                int low = hexDigit(part[2 * i + 1]);
+                if (high < 0 || low < 0)
+                    return null;
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return System.BitConverter.ToUInt16(bytes, 0);
+        }
+
+        static int hexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
         protected override IDictionary<string, string> fieldMap()
         {
